The project customer contact list is split into pages of 30 rows but is sorted only by 参与方. One party usually has several contacts, so rows with the same 参与方 have no defined sequence. A contact near a page boundary can then show up on two pages or on none, and users may conclude that the person is not recorded.

Every contact should have one fixed place in the list, so that paging shows each exactly once. Parties should stay in their present order. Within a party, contacts should be sequenced by 联络人员, and contacts with the same name should also keep a stable sequence.

The EMSModelViewTable attribute on LinkmanSearchByProjectCustomerView sets KeyColumnName to "Id", OrderByString to "参与方", IsEnablePaging to true and PagingSize to 30. Sorting and paging are therefore both declared here, and they do not fit together. Paging needs a total order, meaning that any two rows compare as different, while 参与方 is the same for every contact of one party. The cause of the problem is the sort declaration itself, not the paging switch or the page size.

The framework probably places OrderByString in the ORDER BY clause of the query that fetches one page. A database is free to return tied rows in any sequence, and it can choose differently for two separate queries, for instance when the plan changes between the first page and a later one. Each page is then correct on its own terms, but the pages do not have to be slices of the same sequence. Nothing raises an error when this happens, so the list just looks incomplete.

Take a party "P" with 45 contacts and no other rows. With the sort on 参与方 alone, all 45 rows tie. The contact with Id 12 may take position 30 in the query for page one and position 31 in the query for page two, in which case it appears twice. Because the two pages together still hold 45 positions, some other contact is then missing. With the sort on 参与方, 联络人员 and Id, no two of these rows tie, so Id 12 has the same position in both queries and each contact appears once, provided the data does not change in between.

The column that makes the order total is Id, because the attribute already names it as the key. I put it last, where it only decides between rows that are equal on everything before it. 参与方 stays first, so the sequence of parties is what it is today. Only the sequence inside a party changes, and the present declaration does not define that sequence at all.

Sorting by 参与方 and Id would already be enough for correct paging. I still put 联络人员 between them, because a party's contacts in key order would look arbitrary to somebody searching for a name. 联络人员 cannot replace Id, since two contacts of one party can share a name. For three rows of one party with the names "X", "Y", "X" and the Ids 7, 3, 5, the present sort allows any sequence, while the new one always gives Id 5, then 7, then 3.

I considered turning IsEnablePaging off or raising PagingSize. The first would load the whole list each time, and the second only moves the boundary to another row. Both would also change how the list behaves for users who have no problem with 30 rows per page. Completing the sort leaves the key, the paging switch and the page size alone, and it touches no property signature, so code that reads 参与方 or 联络人员 compiles as before.

One assumption has to be checked: OrderByString must accept several column names separated by commas. Its name suggests a sort expression rather than a single column, and the key has a separate setting called KeyColumnName, so I think this is probably so. I write the list without spaces, in case the value is split on commas without trimming. The description at the top also says that rows are ordered by 参与方, which would become incomplete, so it has to state the full order. The two properties that take part in the sort should say so too, because renaming either column would now affect the sort.

A test should use more than 30 contacts under one 参与方, including two with the same 联络人员. It should read all pages and check that every Id occurs exactly once. It should also check that names ascend within the party and that equal names follow Id. A second case with two parties should confirm that their sequence still depends on 参与方 first.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of CRM_LinkmanSearchByProjectCustomerView onto get-only properties over private
  * string fields. The fields are all initialized to string.Empty and never reassigned inside the
- * class. Rows are keyed by an Id column not declared in this class, ordered by 参与方 and paged 30 at
- * a time. Only 类型 is translated, through the BDC EnumItem model. 联络人员 and 移动电话 are the two columns
- * flagged with ColumnForceBringToClient.
+ * class. Rows are keyed by an Id column not declared in this class and paged 30 at a time. They are
+ * ordered by 参与方, then 联络人员, then Id, so that no two rows tie and each row keeps one fixed place
+ * across the pages. Only 类型 is translated, through the BDC EnumItem model. 联络人员 and 移动电话 are the
+ * two columns flagged with ColumnForceBringToClient.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -16,7 +17,10 @@
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_LinkmanSearchByProjectCustomerView", TableDescription = "项目客户联络人员列表")]
-    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "参与方", IsEnablePaging = true, PagingSize = 30)]
+    // The list is paged, so the sort must be unique: one 参与方 has several contacts, and two of
+    // them can share a name. Keep the key column Id as the last sort column, otherwise tied rows
+    // can be repeated on one page and missing from another.
+    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "参与方,联络人员,Id", IsEnablePaging = true, PagingSize = 30)]
     public class LinkmanSearchByProjectCustomerView : EMSModelViewWithId
     {
         /// <summary>
@@ -73,6 +77,10 @@
         /// <summary>
         /// 参与方
         /// </summary>
+        /// <remarks>
+        /// First sort column of the list, named in OrderByString. It repeats for every contact of
+        /// the same party, so it cannot order the pages alone.
+        /// </remarks>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 参与方 { get { return m参与方; } }
@@ -88,6 +96,10 @@
         /// <summary>
         /// 联络人员
         /// </summary>
+        /// <remarks>
+        /// Second sort column of the list, named in OrderByString. It orders the contacts within
+        /// one 参与方; equal names are then ordered by Id.
+        /// </remarks>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnForceBringToClient = true)]
         public string 联络人员 { get { return m联络人员; } }
